The recipient block's layout is spelled out call by call. The same four extra fields are listed once to hide them and again to show them, and the placement of the bank, account and note controls is scattered through hand-computed tops. Adding a field or inserting a row means several matching changes, and a missed one leaves a field hidden or overlapping without any error. Rework this so each extra field and each placed control is stated once, together with its row and label behaviour. Forms must look exactly as they do now for every recipient type.

Execute reads 1.RECIP_TYPE from the first data row and turns it into two things: whether four extra fields are visible, and an offset from which the controls below them are placed. Both decisions are simple, but the code spells them out as individual calls. The list of extra fields exists twice, once under case "1" with false and once under case "2" with true, and the only real differences between the branches are that boolean and the offset.

That duplication is where the risk sits. If someone adds a fifth field and touches only the "2" branch, the field appears when the type is "2" and never goes away when the user switches back to "1". Nothing fails, because each branch is valid by itself. The form just keeps a stale control, probably underneath the bank row, which moves up to 85 for that type. Nothing in the code ties the two lists together.

The placement calls have a milder version of the same problem. The rule is in the comment, rows 25 units apart, while the code carries offset, offset + 25 and offset + 50 as separate sums. Inserting a row between RECIP_BIC and RECIP_ACC means recalculating every sum after it. The trailing boolean that decides whether a label follows its control is also easy to misread among four nearly identical calls, and RECIP_BANK is the only one that passes false.

I want the layout to be data and Execute to be the short procedure that applies it. The extra fields become one array, ExtraFields, and a small helper, SetExtraFieldsVisible, applies one visibility value to all of them. The placed controls become an array of BlockRow entries, each holding the bind data, a row index and the label flag. A single loop computes offset + row.RowIndex * RowHeight and hands it to SetControlTopPosition, whose signature stays as it is.

I considered going further and mapping each type value to a layout object with its offset and visibility, which would remove the switch altogether. I don't think it pays off. With the field list gone, each case holds two facts, and the switch states them clearly. A map would also need an explicit answer for values it does not contain, whereas the switch already gives one: an unrecognised type falls through, offset keeps its initial 0, and no visibility is touched. A row index is better than a raw distance in the table, because the 25 is then written once and an entry says only which row it belongs to.

The arithmetic has to come out the same. With type "1" the present calls put RECIP_BIC and RECIP_BANK at 85, RECIP_ACC at 110 and NOTE2 at 135, with the four extra fields hidden. Under the table those entries have indexes 0, 0, 1 and 2, so the loop gives 85, 85, 110 and 135. With type "2" the present tops are 135, 135, 160 and 185, and the same indexes yield the same numbers from an offset of 135. Surrounding spaces still make no difference, since the switch keeps trimming the value.

An unknown or blank type is the awkward case. Today it places the rows at 0, 0, 25 and 50 and leaves the extra fields however they were, which looks odd on a form. It is still deliberate enough that the comment above the placement calls states those tops, and callers may depend on it, so I keep it exactly. The loop runs after the switch regardless of which case matched, as the four calls do now. Whether an unknown type should move anything at all is a separate question, and I would not settle it inside a restructuring.

Order matters a little too. I keep the arrays in the sequence of the current calls: PASSP, INN1, NAME1, LACC for visibility, then BIC, BANK, ACC, NOTE2 for tops. Setting a property on a control may trigger layout work, and preserving the sequence removes that as a source of difference. All visibility is still applied before any control moves, and InvokeStepComplete still comes last. Execute keeps its signature, so the Budget.Document.IlRecipTypeChange task, which simply forwards its macro here, needs no change. BlockRow is a private nested class with readonly fields and a constructor, which compiles under old language versions as well as new ones.

Tests should pin the visible outcome rather than the tables. For types "1", "2" and some unknown value I would check the tops of all four placed controls and the visibility of all four extra fields. One check should confirm that the RECIP_BANK label stays where it was while the other three labels follow their controls, because that flag is the easiest thing to get wrong when filling in the table. Running type "2" and then "1" on the same form would show that every field that gets shown is hidden again, which is the mistake the single list is meant to prevent.

@@ -25,6 +25,21 @@
 {
   public static class IlRecipTypeChange
   {
+    // Recipient fields that are shown or hidden together, depending on the recipient type.
+    private static readonly string[] ExtraFields =
+      { "2.RECIP_PASSP", "2.RECIP_INN1", "2.RECIP_NAME1", "2.RECIP_LACC" };
+
+    private const int RowHeight = 25;
+
+    // Controls placed from the offset of the recipient type. RECIP_BIC and RECIP_BANK share a row.
+    private static readonly BlockRow[] BlockRows =
+    {
+      new BlockRow("2.RECIP_BIC", 0, true),
+      new BlockRow("2.RECIP_BANK", 0, false),
+      new BlockRow("2.RECIP_ACC", 1, true),
+      new BlockRow("2.NOTE2", 2, true)
+    };
+
     public static void Execute(MacroSequence macro)
     {
       string recipTypeValue = ((RelationalOutcome)macro.DocumentOutcomeInfo.Outcome).Data.GetStringValue(0, "1.RECIP_TYPE");
@@ -35,18 +50,12 @@
       switch (recipTypeValue.Trim())
       {
         case "1":
-          DictAccountValidDict.ApplyAttributes(macro, "2.RECIP_PASSP", "visible", false);
-          DictAccountValidDict.ApplyAttributes(macro, "2.RECIP_INN1", "visible", false);
-          DictAccountValidDict.ApplyAttributes(macro, "2.RECIP_NAME1", "visible", false);
-          DictAccountValidDict.ApplyAttributes(macro, "2.RECIP_LACC", "visible", false);
+          SetExtraFieldsVisible(macro, false);
           offset = 85;
           break;
 
         case "2":
-          DictAccountValidDict.ApplyAttributes(macro, "2.RECIP_PASSP", "visible", true);
-          DictAccountValidDict.ApplyAttributes(macro, "2.RECIP_INN1", "visible", true);
-          DictAccountValidDict.ApplyAttributes(macro, "2.RECIP_NAME1", "visible", true);
-          DictAccountValidDict.ApplyAttributes(macro, "2.RECIP_LACC", "visible", true);
+          SetExtraFieldsVisible(macro, true);
           offset = 135;
           break;
       }
@@ -54,12 +63,20 @@
       // Rows are 25 units apart. With type "2", RECIP_BIC and RECIP_BANK go to top 135, RECIP_ACC
       // to 160 and NOTE2 to 185. With an unknown type the tops are 0, 25 and 50. Only RECIP_BANK
       // keeps its label in place.
-      SetControlTopPosition(macro, "2.RECIP_BIC", offset, true);
-      SetControlTopPosition(macro, "2.RECIP_BANK", offset, false);
-      SetControlTopPosition(macro, "2.RECIP_ACC", offset + 25, true);
-      SetControlTopPosition(macro, "2.NOTE2", offset + 50, true);
+      foreach (BlockRow row in BlockRows)
+      {
+        SetControlTopPosition(macro, row.BindData, offset + row.RowIndex * RowHeight, row.IncludeLabel);
+      }
 
       MacroFunctionsManager2.InvokeStepComplete(macro);
+    }
+
+    private static void SetExtraFieldsVisible(MacroSequence macro, bool visible)
+    {
+      foreach (string bindData in ExtraFields)
+      {
+        DictAccountValidDict.ApplyAttributes(macro, bindData, "visible", visible);
+      }
     }
 
     /// <summary>
@@ -82,5 +99,20 @@
         }
       }
     }
+
+    // One placed control: its bind data, its row below the offset, and whether its label moves too.
+    private class BlockRow
+    {
+      public readonly string BindData;
+      public readonly int RowIndex;
+      public readonly bool IncludeLabel;
+
+      public BlockRow(string bindData, int rowIndex, bool includeLabel)
+      {
+        BindData = bindData;
+        RowIndex = rowIndex;
+        IncludeLabel = includeLabel;
+      }
+    }
   }
 }
